Reading metadata for several nodes, or several properties of one node, is only possible one item at a time today, and every single read starts with its own endpoint lookup. A caller with a list therefore repeats that lookup per item and has to write its own loop. We want callers to be able to ask for a list of node ids, or a list of keys for one node and owner, and get one response per distinct entry after a single lookup. One failing entry must not hide the others, an empty list should cost nothing, and a null entry should be rejected up front. The existing single reads must keep behaving as they do.

GetNode and GetProperty have the same opening. Each awaits EndpointResponse, declares a returnValue, and then branches on responseEndpoint.Status. Nothing lets a caller bring along a lookup that has already been made, so the lookup and the read are welded together. For one item that is fine. For a list it means the first step is repeated for each entry, although the answer has no connection with which node or key is being asked for.

The cost is easy to count. If a caller wants nodes "a", "b" and "a" again, three calls to GetNode await EndpointResponse three times and go on to three separate node reads. With the batch read I have in mind, the same three ids become a set of two, EndpointResponse is awaited once, and two node reads follow. The result is a dictionary with the keys "a" and "b", each holding its own response.

Properties have the same shape. Reading the keys "x" and "y" for one node and owner takes two GetProperty calls now, and so two lookups. Afterwards it is one lookup and two property reads, with the responses found under "x" and "y". The id and owner are shared by the whole batch, which matches how one application keeps its properties under one owner, so only the key has to vary.

The least invasive way in is to cut each existing method right after the lookup. The public method keeps its signature, awaits EndpointResponse and hands the response to a private method, and the status check with everything below it becomes the body of that private method. The lines that build and send the request stay exactly where they are, at the same indentation. Since they only need responseEndpoint, the id and the token, and for properties the owner and key as well, the parameters follow directly from what the body already uses.

I pass the whole CDSResponse with the endpoint rather than only its content. That way the private method still makes the decision on responseEndpoint.Status, and a failed lookup is treated the same for a single read and for a batch. With a failed lookup, a batch of two ids yields two responses, each with the lookup's status. This relies on the failure branch further down building its response from that status, which is how the method treats a failed lookup for a single node as well.

Another option is to make one generic helper that takes the request and response types and serves all the reads here. It would cut more repetition, but BuildRequest, PerformStandardOperation and CDSResponse may carry constraints on their type parameters that such a helper would have to repeat, and that still has to be checked. It also would not give callers anything new. Keeping concrete types avoids the question and leaves the focus on the batch.

Remembering the endpoint inside the service between calls is also tempting, because it would speed up single reads too. But then I would have to decide how long an endpoint stays valid and when to drop it after a failure. A batch has a natural lifetime: the lookup is good for that one call and is forgotten at the end. EndpointResponse may do some remembering of its own, in which case the gain in round trips is smaller, but callers still get one consistent endpoint for the batch and no loop to write.

The results come back as a dictionary from the requested id or key to the full response object. A list of contents alone would lose the status, and a caller could not tell a missing node from one that could not be reached. Keeping CDSResponse per entry means code that already inspects a single response can inspect each of these in the same way. A read that ends in an error status simply takes its place next to the successful ones.

Duplicates are removed with a HashSet, which uses ordinary string equality, so "A" and "a" remain different entries. That is the safe choice, because I have no reason to assume that ids or keys are compared without regard to case by the service. I do not promise any order, since neither the set nor the dictionary documents one. Callers who care about order still have their own list and can look up each entry from it.

Null needs a little thought. The list itself goes through Require.IsNotNull like the other arguments here. A null entry inside it is a caller mistake, and I want it to surface before anything is sent, not halfway through the batch. A HashSet accepts null, so one Contains(null) check before the lookup is enough, and it throws an ArgumentException that names the parameter. Without it, the null would only fail later, when it is used as a dictionary key.

An empty list returns an empty dictionary before EndpointResponse is awaited. There is nothing to read, so there is no reason to depend on the network, and a caller who filters a list down to nothing need not special-case it. The null check comes first, but an empty set contains no null, so the two do not interfere.

I read the entries one after another instead of starting them all together. With parallel requests a list of several hundred ids would hit the service all at once, and throttling would probably turn good reads into errors. Sequential reads are slower than they could be, but they are predictable, and a limit on parallelism can come later without changing the signature. The per-call token is handed to each read just as GetNode hands it on, so cancellation acts on the entry in progress in the usual way, and later entries see the same token.

The metrics deserve attention because SetMetricName sits inside the part that both routes share. Every node read in a batch is counted as a GetNode call and every property read as a GetProperty call. That is the right meaning, since each one is a real request to the service, and existing figures stay comparable. The comments there speak of "this call", which becomes ambiguous once a batch runs through the same lines, so I extend them to say how a batch is counted.

A test should pin down that a list with a repeated id produces one entry per distinct id with a single endpoint request, and that one missing node leaves the others successful. It should also cover the empty list, which must send nothing, and a list with a null entry, which must throw before any request. The tests already call GetNode with an id and a null token, and that call compiles unchanged because the public signature is untouched. The same cases are worth repeating for properties, with two keys under one owner.

@@ -154,6 +154,14 @@
             // that lookup succeeds.
             CDSResponse<CDSGetEndpointResponse> responseEndpoint = await EndpointResponse();
 
+            return await GetNodeAtEndpoint(responseEndpoint, id, cancellationTokenNullable);
+        }
+
+        /// <summary>
+        /// Gets the metadata for a node, using an endpoint lookup that has already been made.
+        /// </summary>
+        private async Task<CDSResponse<CDSGetNodeResponse>> GetNodeAtEndpoint(CDSResponse<CDSGetEndpointResponse> responseEndpoint, string id, CancellationToken? cancellationTokenNullable)
+        {
             CDSResponse<CDSGetNodeResponse> returnValue;
 
             if (responseEndpoint.Status == RequestStatus.Success)
@@ -179,7 +187,8 @@
 
                 HttpRequestMessage message = BuildRequest<CDSGetNodeRequestParameters>(baseUri, relativeUri, httpMethod, request, appId, null, null);
                 // The metric name is attached to the message before it is sent, so this call is
-                // recorded under GetNode.
+                // recorded under GetNode. Each node of a batch is sent from here as well and counts
+                // as one GetNode call.
                 ServiceMetric.SetMetricName(message, ServiceCallName.GetNode);
 
                 // The client is chosen by base URI, so it matches the host returned by the
@@ -195,6 +204,42 @@
                 // When the endpoint lookup fails, its status is passed through with no content, so
                 // callers can tell the failure apart from a node error.
                 returnValue = new CDSResponse<CDSGetNodeResponse>(responseEndpoint.Status);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the metadata for several nodes with a single endpoint lookup.
+        ///
+        /// Each distinct id gets its own response, so one failing node does not hide the others. If the endpoint lookup fails, every response carries its status.
+        /// </summary>
+        /// <returns>The responses, keyed by node id.</returns>
+        /// <param name="ids">Ids of the nodes to retrieve metadata for.</param>
+        /// <param name='cancellationTokenNullable'>Cancellation token.</param>
+        public async Task<Dictionary<string, CDSResponse<CDSGetNodeResponse>>> GetNodesById(IEnumerable<string> ids, CancellationToken? cancellationTokenNullable)
+        {
+            Require.IsNotNull(ids, () => ids);
+
+            HashSet<string> distinctIds = new HashSet<string>(ids);
+            if (distinctIds.Contains(null))
+            {
+                throw new ArgumentException("Node ids must not be null.", "ids");
+            }
+
+            var returnValue = new Dictionary<string, CDSResponse<CDSGetNodeResponse>>();
+
+            // With nothing to read, the endpoint is not looked up either.
+            if (distinctIds.Count == 0)
+            {
+                return returnValue;
+            }
+
+            CDSResponse<CDSGetEndpointResponse> responseEndpoint = await EndpointResponse();
+
+            // One request at a time, so that a long list does not flood the service.
+            foreach (string id in distinctIds)
+            {
+                returnValue[id] = await GetNodeAtEndpoint(responseEndpoint, id, cancellationTokenNullable);
             }
             return returnValue;
         }
@@ -215,6 +260,14 @@
 
             CDSResponse<CDSGetEndpointResponse> responseEndpoint = await EndpointResponse();
 
+            return await GetPropertyAtEndpoint(responseEndpoint, id, owner, key, cancellationTokenNullable);
+        }
+
+        /// <summary>
+        /// Gets the value of a property, using an endpoint lookup that has already been made.
+        /// </summary>
+        private async Task<CDSResponse<CDSGetPropertyResponse>> GetPropertyAtEndpoint(CDSResponse<CDSGetEndpointResponse> responseEndpoint, string id, string owner, string key, CancellationToken? cancellationTokenNullable)
+        {
             CDSResponse<CDSGetPropertyResponse> returnValue;
 
             if (responseEndpoint.Status == RequestStatus.Success)
@@ -244,7 +297,8 @@
 
                 HttpRequestMessage message = BuildRequest<CDSGetPropertyRequestParameters>(baseUri, relativeUri, httpMethod, request, appId, null, null);
                 // The metric name is attached to the message before it is sent, so this call is
-                // recorded under GetProperty.
+                // recorded under GetProperty. Each key of a batch is sent from here as well and
+                // counts as one GetProperty call.
                 ServiceMetric.SetMetricName(message, ServiceCallName.GetProperty);
 
                 var httpClient = _httpClientProvider.GetAuthenticatedHttpClient(baseUri);
@@ -255,6 +309,46 @@
             {
                 // The endpoint failure status is passed through unchanged.
                 returnValue = new CDSResponse<CDSGetPropertyResponse>(responseEndpoint.Status);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the values of several properties of one node and owner with a single endpoint lookup.
+        ///
+        /// Each distinct key gets its own response, so one failing property does not hide the others. If the endpoint lookup fails, every response carries its status.
+        /// </summary>
+        /// <returns>The responses, keyed by property key.</returns>
+        /// <param name="id">ID of the node to access the properties on.</param>
+        /// <param name="owner">Owner of the properties to be accessed.</param>
+        /// <param name="keys">Keys of the properties to retrieve.</param>
+        /// <param name='cancellationTokenNullable'>Cancellation token.</param>
+        public async Task<Dictionary<string, CDSResponse<CDSGetPropertyResponse>>> GetPropertiesByKey(string id, string owner, IEnumerable<string> keys, CancellationToken? cancellationTokenNullable)
+        {
+            Require.IsNotNull(id, () => id);
+            Require.IsNotNull(owner, () => owner);
+            Require.IsNotNull(keys, () => keys);
+
+            HashSet<string> distinctKeys = new HashSet<string>(keys);
+            if (distinctKeys.Contains(null))
+            {
+                throw new ArgumentException("Property keys must not be null.", "keys");
+            }
+
+            var returnValue = new Dictionary<string, CDSResponse<CDSGetPropertyResponse>>();
+
+            // With nothing to read, the endpoint is not looked up either.
+            if (distinctKeys.Count == 0)
+            {
+                return returnValue;
+            }
+
+            CDSResponse<CDSGetEndpointResponse> responseEndpoint = await EndpointResponse();
+
+            // One request at a time, so that a long list does not flood the service.
+            foreach (string key in distinctKeys)
+            {
+                returnValue[key] = await GetPropertyAtEndpoint(responseEndpoint, id, owner, key, cancellationTokenNullable);
             }
             return returnValue;
         }
